An analysis can be saved while some of its items still have no result, and nothing warns the user, so an incomplete certificate is easily mistaken for a finished one. Before saving, the user should see which items lack a result and choose whether to save anyway, with "no" as the default. Declining should keep the form open, positioned on the first such item. Partial saves must stay possible.

When the user saves, btnGravar_Click first commits the cell being edited through CloseEditor and UpdateCurrentRow. The only complaint it then raises about the lines is the semItem one, for a line that has a result or specification but no Item. Past that it goes straight into the try block that renumbers and saves. The opposite gap, a line that names an item but has an empty resultado, passes without a word. The result is the reason an analysis line exists, so this is the omission most worth pointing out.

I don't want to make it a hard stop like the semItem check. A line without an Item can't be interpreted, but an item without a result is a legitimate intermediate state: the laboratory may still be working, or the user may only want to store an observation or an attachment for now. A blocking rule would take away something that works today. A Yes/No question keeps it, and making No the default means that a hasty Enter returns to the grid instead of saving an incomplete analysis.

The question goes into its own method, confirmarItensSemResultado, called after the semItem return and before the try. At that point a result just typed has already been committed, so it isn't reported as missing, and lines with content but no Item have already been turned away. I require a non-blank item in the filter, because a completely blank row has no name to show and asking about it would only confuse. Whitespace counts as empty for both fields. The message names at most ten items and sums up the rest, so a long analysis doesn't produce an oversized box. On No, the grid takes focus on the first pending line; I go through GetRowHandle because the position in _linhas need not match the row handle if the grid is sorted.

Take one line with item "Umidade" and resultado "". Today it is saved without any question. With the change, the user is told "Há 1 item(ns) sem resultado:" followed by "- Umidade". Yes carries on into the same save, while No returns before renumerar runs, so nothing is written and the form stays open. With resultado "12" no question appears and saving proceeds as now. With twelve pending items, ten are named and the text ends the list with "... e mais 2".

Callers open the form with FProdutoLoteAnalise.Exibir(lote.id) or the equivalent and ignore what it returns, so nothing changes for them. A test should pin down that a resultado of only spaces triggers the question, that a fully blank row doesn't, that an empty list saves without asking, that exactly ten pending items give no "e mais" line, and that No leaves the data unsaved. If a grid filter hides the pending line, the focus probably can't land on it; that still has to be checked by hand, but the message names the item either way.

@@ -204,6 +204,31 @@
             gvAnalise.RefreshData();
         }
 
+        /// <summary>
+        /// Avisa quando há itens sem resultado e pergunta se grava assim mesmo. Retorna false se o
+        /// usuário preferir voltar; nesse caso o grid fica na primeira linha pendente.
+        /// </summary>
+        private bool confirmarItensSemResultado()
+        {
+            // Fully blank lines have no item to name, so they are not reported.
+            List<LoteAnaliseLinha> pendentes = _linhas.Where(l => !string.IsNullOrWhiteSpace(l.item)
+                && string.IsNullOrWhiteSpace(l.resultado)).ToList();
+            if (pendentes.Count == 0) return true;
+            // Names only the first items so that a long analysis still fits in the message box.
+            const int maximoListado = 10;
+            string itens = string.Join("\r\n", pendentes.Take(maximoListado).Select(l => "- " + l.item.Trim()));
+            if (pendentes.Count > maximoListado)
+                itens += "\r\n... e mais " + (pendentes.Count - maximoListado);
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("Há " + pendentes.Count + " item(ns) sem resultado:\r\n" + itens
+                + "\r\n\r\nDeseja gravar a análise mesmo assim?", "Análise do lote",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            // The list position is converted because the grid may be sorted differently.
+            gcAnalise.Focus();
+            gvAnalise.FocusedRowHandle = gvAnalise.GetRowHandle(_linhas.IndexOf(pendentes[0]));
+            return false;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             gvAnalise.CloseEditor();
@@ -219,6 +244,9 @@
                     + "Informe o item ou remova a linha.", "Análise do lote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Missing results do not block saving, because an analysis may be filled in gradually;
+            // the user only has to confirm.
+            if (!confirmarItensSemResultado()) return;
             try
             {
                 // Renumbers first so that the saved ordem runs 1..n.
